Both story loaders accept a file as valid as soon as a complete story has been read from its start. Any bytes left after that point are silently ignored, even though they mean the file is corrupt, was appended to, or is in the other format. Leftover data should count as a failure, reported the way each loader already reports errors. The deserializing path should also give a clear message when the root object is not a story.

`readFromFile_obsolete` opens the file, wraps it in a `BinaryReader`, calls `story.read(reader)` and returns the story. Nothing compares how far the reader got with the length of the file. If a valid story is followed by extra bytes, the method returns normally. That happens with a file that was appended to, two stories concatenated, or a truncated rewrite over an older and longer file. The hand-written layout has no magic number shown here. A file in the other format could therefore be read as garbage that happens to parse, and the leftover tail is the only cheap sign of that. `deserializeFromFile_obsolete` has the same gap: `f.Deserialize(fs)` stops at the end of the first serialized graph and ignores the rest of the stream.

The fix is to compare `fs.Position` with `fs.Length` right after the read, in both methods. Each method keeps its own way of failing. The hand-written reader says errors propagate to the caller, so it throws an `InvalidDataException` from `System.IO`, which is already imported. The deserializer catches every exception, logs it and returns null. So inside its `try` it throws a `SerializationException`, which then travels the existing path to `log_.err` and leaves `story` null. I could instead make the deserializer return null with a separate log call. Throwing inside the `try` keeps a single place that logs and a single message format, so I take that route.

In the same spot, the deserializer casts the root with `(WakaStory)`. The binder also admits other types from the same assembly and `List<>` of them, so a file whose root is, say, a list of paragraphs fails with a generic cast message. I change it to take the root as `object` and convert it with `as`. If the result is null, it throws a `SerializationException` that names the actual root type. The outcome is still a logged error and a null return; only the message changes. `story` is assigned only after the trailing-data check, so a rejected file never returns a half-trusted object.

Edge cases. A file that ends exactly at the end of the story behaves as before. `BinaryReader` reads only the bytes each primitive needs, and `BinaryFormatter` stops at its end record, so the position after a clean read should equal the length. I still need to confirm that `WakaStory.read` consumes every field it wrote, probably by round-tripping a saved story. A writer that pads the file would now be rejected, and that has to be checked against the matching writer. Tests should pin down three cases: a clean file loads unchanged, a file with one extra byte fails in each method, and a serialized non-story root yields null together with a log line naming its type.

Example: a story that ends at byte 100 of a 104-byte file. Today the hand-written reader returns the story. With the change it throws with position=100 and length=104. The deserializer logs "ファイルを読み込めません msg=ファイル末尾に読み残しがあります position=100 length=104" and returns null. A serialized `List<WakaTagPara>` root returns null both before and after the change, but the log now names its type instead of giving a cast error.

@@ -63,6 +63,13 @@
             using (var reader = new BinaryReader(fs))
             {
                 story.read(reader);
+                // A correctly written file ends exactly where the story ends; leftover bytes mean
+                // the file is corrupt or is not in this layout.
+                if (fs.Position != fs.Length)
+                {
+                    throw new InvalidDataException("ファイル末尾に読み残しがあります path=" + path
+                        + " position=" + fs.Position + " length=" + fs.Length);
+                }
                 reader.Close();
             }
             sw.Stop();
@@ -81,7 +88,21 @@
                         new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     f.Binder = new WakaStoryBinder();
 
-                    story = (WakaStory)f.Deserialize(fs);
+                    object root = f.Deserialize(fs);
+                    if (fs.Position != fs.Length)
+                    {
+                        throw new SerializationException("ファイル末尾に読み残しがあります position="
+                            + fs.Position + " length=" + fs.Length);
+                    }
+                    // The binder also admits other types of this assembly, so the root has to be
+                    // checked before it is trusted as a story.
+                    WakaStory loaded = root as WakaStory;
+                    if (loaded == null)
+                    {
+                        throw new SerializationException("WakaStory ではありません type="
+                            + (root == null ? "null" : root.GetType().FullName));
+                    }
+                    story = loaded;
                     fs.Close();
                 }
             }
